Once a line is sent from the Bleeps pane, its text is gone from the box, and repeating or correcting it means typing it all again. On the air the same few lines go out over and over, so this costs time. Let the operator bring back lines sent earlier in the session: with the Up and Down keys in the input line, and with the mouse from a small button beside it that lists them. A half-typed line must not be lost by looking back. Keep only a limited number, and save nothing to the settings.

The whole life of a typed line is in `Send`. It trims the box, returns early when nothing is left, clears the box and hands the text to `SendRequested`. After `_input.Clear()` the box holds no copy of the text. The window wires `SendRequested` to its own sending method, and whatever happens to the line after that, whether it is stopped halfway or turned down, the operator who wants it again has to type it again.

The keyboard offers nothing either. The `KeyDown` handler on `_input` looks only at Enter. Up and Down fall through to the text box, and in a single-line box they merely move the caret one character left or right, which the Left and Right keys already do. So these two keys are free to take, and stepping through earlier lines with them is what people expect from a chat or command line.

Take a session in which "CQ" and then "X hello" have been sent, and the box now holds "te". Today Up leaves "te" in the box and shifts the caret. With the new handling, the first Up shows "X hello", the second shows "CQ", and a third changes nothing because that is the oldest line. Down then shows "X hello", and one more Down gives "te" back.

That last step is the part worth care. If Up simply overwrote the box, looking back would destroy whatever was half typed. So the first step away from the operator's own text stores it as a draft, and stepping past the newest line returns it. Down while no line is recalled does nothing to the text, because there is nothing newer than what is being typed.

The next question is what happens when a recalled line is changed. One way is to listen to `TextChanged` and raise a flag around the pane's own writes, much as `_loading` guards the settings handlers. I prefer to avoid a second flag. Each step passes in the text now in the box and compares it with the line that was recalled. If they differ, the operator has made it their own, so it becomes the new draft and the next Up starts again from the newest line.

That comparison also covers the chat view's clicked call without any special case. `CallClicked` puts the call in front of what is in the box, so a recalled "CQ" becomes "X CQ". This no longer matches the stored "CQ", so it is treated as typed text, and Up followed by Down brings "X CQ" back. The handler itself stays as it is and only its comment needs a sentence about this.

I put the stored lines and the position among them into a small class of their own, `BleepsSentLines`, instead of three more fields on the panel. It touches no control: it takes the current text and returns the text to show, or null when the box should stay put. The rules about drafts and ends are the ones likely to go wrong, and this way a test can pin them down without creating a window handle or faking key presses.

Repeats need a rule, because sending the same call over and over is the normal use here. If every send were stored, ten identical lines would sit between the operator and the one before them. `Add` therefore takes out an equal line before appending the new one, so each text occurs once, in the order of its latest use. After "CQ", "X hello" and "CQ" again, the first Up shows "CQ" and the second "X hello". The list holds 25 lines, and the oldest drops out when a 26th different one is sent.

Not everyone will find the arrow keys, and someone working the chat with the mouse should not have to leave it. So a narrow button sits beside the box and opens a menu of the sent lines, newest first. Picking from it goes through the same class as the keys, so the draft is kept there too and Down carries on from the picked line. The button is disabled until the first line has been sent, since an empty menu would be pointless.

Its position depends on docking order. The buttons in `line` are all docked to the right, and the last control added is placed first, at the outer edge. Adding the new button straight after `_input` puts it directly next to the box and leaves Send, Stop and Ping in their present order. I also set `TabStop` to false, so that Tab still goes from the box to Send. Keyboard users lose nothing by that, as they have Up and Down.

The menu text needs some treatment. A menu item reads an ampersand as a shortcut mark, so "R&R" would show without it; doubling it shows the text as sent. A very long line would make the menu absurdly wide, so the label is cut at 60 characters with an ellipsis, and the ampersands are doubled after the cut so that no pair is split. Only the label is affected, and the box always receives the full line. I build each item with its constructor instead of passing a string to the menu's `Add`, because there a line that is just "-" would turn into a separator.

When a line comes back, the order of the three steps in `Recall` matters. Setting `Text` makes the text box forget that a selection was chosen, and it may then select everything when it gains focus. After a menu pick the next key press would wipe the line. So focus is taken first and the caret is placed at the end afterwards. The menu is not a child control of the panel, so the panel does not dispose of it by itself, and a `Dispose` override takes care of that.

Some things deliberately stay as they are. Blank input still sends nothing and leaves the box alone, Enter still sends, and the owner still gets the trimmed text once after the box is cleared. The lines live in memory only: speed, tone and the free-spot choice are preferences, while what was said on the air is not something to leave in a settings file unasked. One thing still has to be checked by hand: if the window itself handles Up or Down ahead of its controls, the keys would never reach the box.

Tests should go mostly at `BleepsSentLines`. They should pin the walk above with its draft, null from `Older` at the oldest line and on an empty list, and null from `Newer` when nothing is recalled. They should also cover a changed recalled line becoming the draft, a repeated line moving to the end, the 26th line pushing out the first, and `Pick` followed by `Newer`. On the panel itself, one test that a send enables the button and that blank input does not would be enough.

@@ -4,7 +4,8 @@
  * clicks go out as SendRequested, StopRequested, PingRequested, RemoveQueued and the rest. The
  * owner pushes status, progress, the queued lines and decoded entries back in through the Set,
  * AddOwn, HeardBack and Show methods. BleepsAudioMeter is a separate owner-drawn status-strip
- * label for the input level.
+ * label for the input level. BleepsSentLines holds the lines sent in this session so that the pane
+ * can bring them back; they stay in memory and never reach AppSettings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +18,20 @@
 /// The Bleeps chat pane of Mode Master: the conversation (ChatView), a line to type in with Send,
 /// Stop and Ping, the speed and the transmit tone, and a status line with the send progress. It
 /// only shows and asks; the window does the sending through the callbacks. Speed, tone and the
-/// free-spot choice are kept in the bleeps settings.
+/// free-spot choice are kept in the bleeps settings. Up and Down in the line, or the small button
+/// beside it, bring back lines sent earlier in the session.
 /// </summary>
 internal sealed class BleepsPanel : UserControl
 {
     private readonly AppSettings _s;
     private readonly ChatView _chat;
     private readonly TextBox _input = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Opens the list of sent lines. It is no tab stop, so Tab still goes from the input to Send;
+    /// the keyboard has Up and Down for the same job.
+    /// </summary>
+    private readonly Button _recent = new() { Text = "▾", AccessibleName = "Sent lines", Width = 24, Dock = DockStyle.Right, Enabled = false, TabStop = false };
+    private readonly ContextMenuStrip _recentMenu = new() { ShowImageMargin = false };
     private readonly Button _send = new() { Text = "Send", Width = 64, Dock = DockStyle.Right };
     private readonly Button _stop = new() { Text = "Stop", Width = 56, Dock = DockStyle.Right, Enabled = false };
     private readonly Button _ping = new() { Text = "Ping…", Width = 56, Dock = DockStyle.Right };
@@ -38,6 +46,9 @@
     private readonly Label _status = new() { AutoSize = true, Margin = new Padding(8, 6, 0, 0) };
     private readonly ProgressBar _progress = new() { Width = 120, Height = 14, Margin = new Padding(8, 7, 0, 0), Visible = false };
     private bool _loading;
+    /// <summary>Longer lines are cut to this many characters in the menu, never in the box.</summary>
+    private const int MenuChars = 60;
+    private readonly BleepsSentLines _sent = new();
 
     public BleepsPanel(AppSettings s)
     {
@@ -57,6 +68,8 @@
         // lands at the very bottom, the option bar sits above it, and the chat fills what is left.
         var line = new Panel { Dock = DockStyle.Bottom, Height = 26 };
         line.Controls.Add(_input);
+        // Added before the other buttons, so it docks after them and ends up right beside the box.
+        line.Controls.Add(_recent);
         line.Controls.Add(_send);
         line.Controls.Add(_stop);
         line.Controls.Add(_ping);
@@ -74,8 +87,16 @@
         Controls.Add(line);
 
         _send.Click += (_, _) => Send();
-        // SuppressKeyPress stops the Enter key from reaching the text box, so Enter sends instead.
-        _input.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Send(); } };
+        // SuppressKeyPress stops the key from reaching the text box, so Enter sends instead, and Up
+        // and Down step through the sent lines instead of moving the caret. KeyData includes the
+        // modifiers, so Up and Down with Shift or Ctrl keep their usual meaning.
+        _input.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Send(); }
+            else if (e.KeyData == Keys.Up) { e.SuppressKeyPress = true; Recall(_sent.Older(_input.Text)); }
+            else if (e.KeyData == Keys.Down) { e.SuppressKeyPress = true; Recall(_sent.Newer(_input.Text)); }
+        };
+        _recent.Click += (_, _) => ShowRecent();
         _stop.Click += (_, _) => StopRequested?.Invoke();
         // The button pings with no call; the chat view's per-call ping passes the clicked call.
         _ping.Click += (_, _) => PingRequested?.Invoke(null);
@@ -93,7 +114,7 @@
         _txHz.ValueChanged += (_, _) => { if (!_loading) { _s.Set("bleeps", "tx_hz", (int)_txHz.Value); _s.Save(); TxHzChanged?.Invoke(TxHz); } };
         _auto.CheckedChanged += (_, _) => { if (!_loading) { _s.Set("bleeps", "auto_spot", _auto.Checked); _s.Save(); OptionsChanged?.Invoke(); } };
         // A clicked call is put in front of what is already typed: with "hello" in the box, call X
-        // gives "X hello".
+        // gives "X hello". A recalled line changed this way counts as typed text from then on.
         _chat.CallClicked = call => { _input.Text = call + " " + _input.Text; _input.Focus(); };
         _chat.PingCall = call => PingRequested?.Invoke(call);
         // The chat view can move the transmit tone, and that goes through the same rounding and
@@ -153,15 +174,129 @@
     public void Show(IReadOnlyList<ChatView.Entry> entries) => _chat.Upsert(entries);
 
     /// <summary>
-    /// Blank input sends nothing and leaves the box untouched. Otherwise the box is cleared and the
-    /// owner receives the trimmed text.
+    /// Blank input sends nothing and leaves the box untouched. Otherwise the trimmed text is kept
+    /// for recall, the box is cleared and the owner receives the text.
     /// </summary>
     private void Send()
     {
         string text = _input.Text.Trim();
         if (text.Length == 0) return;
+        _sent.Add(text);
+        _recent.Enabled = true;
         _input.Clear();
         SendRequested?.Invoke(text);
+    }
+
+    /// <summary>
+    /// Shows a recalled line, or the draft, with the caret at its end. Null leaves the box as it is.
+    /// </summary>
+    private void Recall(string? text)
+    {
+        if (text == null) return;
+        _input.Text = text;
+        // Focus comes before the caret: a text box may select everything when it gains focus, and
+        // the next key would then wipe the line.
+        _input.Focus();
+        _input.Select(_input.TextLength, 0);
+    }
+
+    /// <summary>
+    /// Fills the menu afresh, newest line first, and opens it under the button.
+    /// </summary>
+    private void ShowRecent()
+    {
+        // Disposing an item also takes it out of the menu.
+        while (_recentMenu.Items.Count > 0) _recentMenu.Items[0].Dispose();
+        for (int i = _sent.Lines.Count - 1; i >= 0; i--)
+        {
+            int at = i;
+            // Built by constructor, because Items.Add("-") would make a separator of that line.
+            _recentMenu.Items.Add(new ToolStripMenuItem(MenuLabel(_sent.Lines[i]), null,
+                (_, _) => Recall(_sent.Pick(at, _input.Text))));
+        }
+        _recentMenu.Show(_recent, 0, _recent.Height);
+    }
+
+    /// <summary>
+    /// Cuts a long line and then doubles each ampersand, which a menu would otherwise take for a
+    /// shortcut mark.
+    /// </summary>
+    private static string MenuLabel(string line) =>
+        (line.Length > MenuChars ? line[..MenuChars].TrimEnd() + "…" : line).Replace("&", "&&");
+
+    /// <summary>The menu is no child control, so it has to be disposed of here.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _recentMenu.Dispose();
+        base.Dispose(disposing);
+    }
+}
+
+/// <summary>
+/// The lines sent from the Bleeps pane in this session, and the place among them while the user
+/// steps through. It knows no controls: the caller passes the text now in the box and gets back the
+/// text to show, or null when the box should stay as it is.
+/// </summary>
+internal sealed class BleepsSentLines
+{
+    /// <summary>When more lines than this are sent, the oldest is dropped.</summary>
+    public const int Max = 25;
+
+    private readonly List<string> _lines = new();
+    /// <summary>
+    /// The index of the recalled line, or -1 while the box holds the user's own text. _draft keeps
+    /// that text while a line is recalled.
+    /// </summary>
+    private int _at = -1;
+    private string _draft = "";
+
+    /// <summary>Oldest first, each text only once.</summary>
+    public IReadOnlyList<string> Lines => _lines;
+
+    /// <summary>
+    /// Stores a line as the newest and ends any stepping. A line sent before moves to the end, so
+    /// repeats do not pile up.
+    /// </summary>
+    public void Add(string text)
+    {
+        _at = -1;
+        _draft = "";
+        _lines.Remove(text);
+        _lines.Add(text);
+        if (_lines.Count > Max) _lines.RemoveAt(0);
+    }
+
+    /// <summary>One line back, starting at the newest; null at the oldest or with none sent.</summary>
+    public string? Older(string current)
+    {
+        Follow(current);
+        int next = _at < 0 ? _lines.Count - 1 : _at - 1;
+        return next < 0 ? null : Pick(next, current);
+    }
+
+    /// <summary>One line forward, and after the newest the draft; null when no line is recalled.</summary>
+    public string? Newer(string current)
+    {
+        Follow(current);
+        if (_at < 0) return null;
+        if (_at < _lines.Count - 1) return _lines[++_at];
+        _at = -1;
+        return _draft;
+    }
+
+    /// <summary>Goes straight to the line at an index of Lines, keeping the draft.</summary>
+    public string Pick(int index, string current)
+    {
+        Follow(current);
+        if (_at < 0) _draft = current;
+        _at = index;
+        return _lines[index];
+    }
+
+    /// <summary>A recalled line that was changed in the box is the user's own text again.</summary>
+    private void Follow(string current)
+    {
+        if (_at >= 0 && _lines[_at] != current) _at = -1;
     }
 }
 
